Entering the idle state runs through one long method that repeats the check for a missing unit before every step, and picks between arrow, run-attacking and other units only to do the same thing in each case. It is hard to see what happens on entry and in what order, and easy to break one step while changing another. Please restructure the entry logic so that each step stands on its own, the missing unit is dealt with once, and the meaningless distinction is gone. What units, the animator and the server see on entry must stay the same, in the same order.

The entry logic does five separate jobs in one body. It fires the arrow-attack command event and moves the FSM to FSMSTATE_IDLE, it clears a group of animator flags for anything that is not an NpcObject, it calls PlayRun for a non-role unit that is still pathfinding, it reports idle and a stop to the server for a RoleObject, and it puts HeadPoint back at HeadPointLocalPos. Nothing but blank lines and a couple of comments separates these jobs.

Two things make it harder to read than the work deserves. The first is that every block opens with its own UnitObject != null test, so a reader has to check each condition to learn that a missing unit skips all of them. The second is the mIsArrow branch. It looks at mIsArrow, then at isRunAttack, and all three outcomes call EnterState with the same string. The comment above it even says the result does not depend on either value, which makes the branch an invitation to look for a difference that is not there.

I want the entry method to become a short sequence of named steps behind a single null test. Once the unit lookup is done, a null UnitObject means return, because every block that follows already requires a unit. After that point the steps can rely on the field: none of them assigns it, so testing it again in each one tells nobody anything.

The order of the calls is the part I have to protect. The animator flags are cleared before PlayRun runs, and PlayRun probably drives the same animator, so swapping those two could wipe out the run it has just asked for. The FSM change comes before both, and the head point comes last. I keep that sequence exactly and leave a short comment about the flags and PlayRun, since a list of calls looks easier to shuffle than one long body does.

I considered folding the pathfinding step and the server step into one if/else, since one requires a RoleObject and the other excludes it. That would be equivalent, but it would put an animation concern and a network concern back into one method, which is the mixing I am trying to undo. Each step therefore keeps its own type test and can be read alone. I also leave the unit type tests here instead of moving them into the unit classes: that would spread a small cleanup over several types and make it much harder to confirm that nothing changes.

Take an arrow unit with an FSMComponent and a SkillComponent that is not run-attacking. Today mIsArrow is true and isRunAttack is false, so the inner first branch calls EnterState("FSMSTATE_IDLE") after OnArrowAttackCommandEvent. With isRunAttack true the inner else makes the identical call, and with mIsArrow false the outer else does too. Under the new lines all three units fire the event and then reach one unconditional EnterState("FSMSTATE_IDLE"), so they still get one event and one state change each.

Now take a unit that is neither a RoleObject nor an NpcObject, with IsFindingPath true and FSMComponent null. Today the FSM block is skipped, the flags are set to false, PlayRun is called, the server block is skipped and the head point is restored if there is one. In the new shape the FSM step finds no component and does nothing, and the remaining steps run just as before. This case is why the FSMComponent test has to stay inside its own step: putting it into the early return would silently drop the other four. When UnitObject itself is null, both shapes do nothing beyond the lookup.

One small difference is worth stating. An arrow unit no longer has its AnimatorComponent.isRunAttack read on the way to idle. That is probably a plain flag, and its value never influenced the result, but I should check that reading it has no side effect. The only other consequence would be for an arrow unit whose AnimatorComponent is null, which today fails on that read; since the unit is itself obtained through an AnimatorComponent, I do not expect that in practice.

The public surface has to hold still. The Lua binding for this class constructs it without arguments and calls OnStateEnter and OnStateExit with the animator, the state info and the layer index, so neither signature changes and the new steps are private. The class comment needs attention too: it leaves out the pathfinding and head point steps, so I complete it and give the order. The comment on the cached unit talks about the unit-based steps below being skipped, and I reword it to say what a null unit now means on entry and on exit.

A test should pin the sequence as well as the effects. For a role it should see the command event, the idle FSM state, the cleared flags, the "Idle" action name with the layer index it was given, then the stop, and no PlayRun even while pathfinding. For an NPC that is pathfinding it should see PlayRun with the flags left alone. An arrow unit with isRunAttack on and off should produce identical calls, and an animator without a unit should produce none.

@@ -1,8 +1,9 @@
 /*
  * Keeps a unit's game logic in step with the animator's idle state. On entry it finds the owning
  * unit and fires its arrow-attack command event. It then moves the FSM to FSMSTATE_IDLE, clears
- * run and idle flags for non-NPC units, and sends a stop to the server for the player's role. On
- * exit it clears the Idle flag and resets the idle index.
+ * run and idle flags for non-NPC units, puts non-role units that are still pathfinding back to
+ * running, sends a stop to the server for the player's role and restores the head point, in that
+ * order. On exit it clears the Idle flag and resets the idle index.
  */
 using UnityEngine;
 using XLua;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Cached on the first state entry from the AnimatorComponent on the animator's GameObject;
-    /// while it stays null, every unit-based step below is skipped.
+    /// while it stays null, OnStateEnter returns right after the lookup and OnStateExit leaves the
+    /// idle index alone.
     /// </summary>
     private IUnitObject UnitObject = null;
     
@@ -23,35 +25,38 @@
             UnitObject = animator.GetComponent<AnimatorComponent>().UnitObject;
         }
 
-        if (UnitObject != null && UnitObject.FSMComponent != null)
+        if (UnitObject == null)
+        {
+            return;
+        }
+
+        // Keep this order: the flags have to be cleared before PlayRun is called.
+        EnterIdleFSMState();
+        ClearRunAndIdleFlags(animator);
+        ResumeRunIfFindingPath();
+        ReportIdleToServer(layerIndex);
+        RestoreHeadPoint();
+    }
+
+    // The steps below are only called from OnStateEnter, once UnitObject is known to be set.
+
+    private void EnterIdleFSMState()
+    {
+        if (UnitObject.FSMComponent != null)
         {
             if (UnitObject.SkillComponent != null)
             {
                 UnitObject.SkillComponent.OnArrowAttackCommandEvent();
             }
 
-            // Whether or not the unit is an arrow unit or is run-attacking, the FSM ends up in
-            // FSMSTATE_IDLE.
-            if (UnitObject.mIsArrow)
-            {
-                if (!UnitObject.AnimatorComponent.isRunAttack)
-                {
-                    UnitObject.FSMComponent.EnterState("FSMSTATE_IDLE");
-                }
-                else
-                {
-                    UnitObject.FSMComponent.EnterState("FSMSTATE_IDLE");
-                }
-            }
-            else
-            {
-                UnitObject.FSMComponent.EnterState("FSMSTATE_IDLE");
-            }
+            UnitObject.FSMComponent.EnterState("FSMSTATE_IDLE");
+        }
+    }
 
-        }
-
-
-        if (UnitObject != null && !(UnitObject is NpcObject))
+    // NPCs keep their flags as they are.
+    private void ClearRunAndIdleFlags(Animator animator)
+    {
+        if (!(UnitObject is NpcObject))
         {
             animator.SetBool(ActionDefine.Action_RunStop, false);
             animator.SetBool(ActionDefine.Action_FightRunStop, false);
@@ -60,22 +65,31 @@
             animator.SetBool(ActionDefine.Action_NormalIdle, false);
             animator.SetBool(ActionDefine.Action_CS, false);
         }
+    }
 
-        // Non-role units still pathfinding are switched straight back to the run animation.
-        if (UnitObject != null && !(UnitObject is RoleObject) && UnitObject.IsFindingPath)
+    // Non-role units still pathfinding are switched straight back to the run animation.
+    private void ResumeRunIfFindingPath()
+    {
+        if (!(UnitObject is RoleObject) && UnitObject.IsFindingPath)
         {
             UnitObject.AnimatorComponent.PlayRun();
         }
-        
-        // Only the player's role reports the idle action and stops to the server.
-        if (UnitObject != null && UnitObject is RoleObject)
+    }
+
+    // Only the player's role reports the idle action and stops to the server.
+    private void ReportIdleToServer(int layerIndex)
+    {
+        if (UnitObject is RoleObject)
         {
             GameCommand.SendActionName("Idle", layerIndex);
 
             RoleControlManager.Instance.SendStop2Server();
         }
+    }
 
-        if(UnitObject != null && UnitObject.HeadPoint != null)
+    private void RestoreHeadPoint()
+    {
+        if (UnitObject.HeadPoint != null)
         {
             UnitObject.HeadPoint.localPosition = UnitObject.HeadPointLocalPos;
         }
